The bundle-cache test runs all three load cases (cache hit, fallback, missing source) inside one test method. If the hit case fails, the fallback and missing-source cases never run, and a failure report does not say which case broke. The cases also stop short in places. Nothing checks that a hit leaves the cache file as it found it. Nothing checks that a fallback or a missing source is never reported as a hit. Nothing checks that a fallback stays a fallback on a later load. Each case should be a separate test, and each should pin down these outcomes.

Today `BundleCachePaths` is one `[Fact]` that calls `Engine.Reset()` once and then works through three scenarios in sequence. It copies the embedded stream into a file named `WeldariaBundleCache.PackedSHA256 + ".bundle"` and expects a hit. Next it loads into a fresh `Host.TempRoot()` and expects a fallback with the warning "Embedded model checksum differs; loading directly." and an empty directory afterwards. Finally it loads with a null source and expects "Missing embedded models." and a null bundle. xUnit stops a test at its first failed assertion. So if `Assert.True(hit.CacheHit)` fails, the fallback and missing-source paths go unchecked. The only thing reported is that `BundleCachePaths` failed, which hides whether one path regressed or all three did.

I want one test per case, each starting with `Engine.Reset()`. The names will be `BundleCacheHitsExistingFile`, `BundleCacheFallsBackWithoutCacheFile` and `BundleCacheWarnsWithoutSource`. The assembly already disables parallel runs, so calling `Engine.Reset()` in each test is safe. It also means no case depends on engine state left behind by an earlier one. In the current order, the fallback load runs after the hit bundle was loaded and never released. After the split, each load starts from a reset engine. I don't want to turn this into a `[Theory]`. The three cases assert different things (a file on disk, a warning text, a null bundle), and squeezing them into shared parameters would hide what each case checks.

Splitting alone only reorganises the checks, so I also want to cover the gaps. In the hit case the test never looks at the cache file after the load. A cache that deletes or rewrites its file on a hit would pass today. I'll keep the path in a local. After the load I'll assert that `Directory.GetFiles(directory)` holds exactly that one path, and that the file's bytes still equal the embedded resource. Comparing bytes needs the resource in memory, so I'll add a small `EmbeddedBytes()` helper that copies `Embedded()` into a `MemoryStream` and returns the array. `System.IO` is already imported, and `Embedded()` already exists, so nothing new is needed from outside the file. The file setup stays as it is (`File.Create` plus `Embedded().CopyTo`), so the hit still works on exactly the bytes it did before.

In the fallback case the test checks `UsedFallback` but never `CacheHit`. A cache that set both flags would pass. I'll add `Assert.False(fallback.CacheHit)`. The directory is new and the test asserts it is empty afterwards, so no cache file can have been read. A hit there would be a real bug.

The fallback also has a consequence the test doesn't use. It leaves the directory empty, so it writes no cache file. A second load into the same directory must therefore find nothing and fall back again. I'll load a second time into the same `directory` and assert `CacheHit` is false, `UsedFallback` is true, the warning equals the first load's warning, the bundle is truthy, and the directory is still empty. This catches a cache that quietly starts keeping a staging file after the first load. That would turn the second load into a "hit" on a file the checksum never vouched for. Loading the same bundle twice is already exercised in this host, because the current single test loads it via the hit and again via the fallback in one engine session.

The missing-source case currently passes `Host.TempRoot()` inline, so it can't inspect the directory afterwards. I'll keep the root in a local, then assert `CacheHit` is false and `Directory.GetFiles(directory)` is empty. With no source there is nothing to stage, so a file appearing there would point to a broken early-return path. `CacheHit` must be false because the directory is new and holds no cache file.

Concretely: a new root containing the embedded bytes as `<PackedSHA256>.bundle` gives CacheHit true, UsedFallback false and a loaded bundle, both before and after the change. After the change it is also verified that `GetFiles` returns exactly that one path and its bytes are unchanged. An empty new root gives UsedFallback true and the checksum warning. Now CacheHit false is checked too, along with a second load on that root giving the same warning and still zero files. A null source with an empty root gives the "Missing embedded models." warning and a null bundle. Now CacheHit false and zero files are also checked.

One comment elsewhere becomes false with the rename. In `ChainloaderStartsThePlugin`, the comment on the warning assertion says it is "the fallback case BundleCachePaths checks". It has to name `BundleCacheFallsBackWithoutCacheFile` instead. The file header also says "The cache test runs the load coroutine directly and checks three cases". That needs rewording to describe one test per case, with the repeated fallback load mentioned. The doc comment on `Load` says "the cases below rely on" five frames. That still holds for every new test, and each one still goes through `Load`.

Every existing assertion stays: the hit flags and bundle, the fallback flag, warning text, bundle and empty directory, and the missing warning and null bundle. Each only moves into its own method. Nothing is loosened. The inline comments explaining why the fallback directory falls back move with their assertions. The "leaves no staging file" note stays above the first fallback load.

A few edge cases need care. `Directory.GetFiles` returns full paths built from the directory string it was given. So comparing against `Path.Combine(directory, ...)` with the same `directory` value gives matching strings. `Assert.Single` returns the element, so I can compare it to `path` directly. `EmbeddedBytes()` disposes its own stream. Each call to `Embedded()` returns a fresh manifest stream, so reading the bytes after the hit load does not disturb the stream passed to `Load`.

The result is three focused tests. A failing hit no longer hides a broken fallback. Each case now checks both its positive outcome and that it did not take another path or leave files behind.

@@ -2,8 +2,9 @@
  * Checks that the plug-in starts under the chainloader and that its bundle cache handles each load
  * case. The start test covers the config defaults it writes, the bundle-load warning, the suits
  * registered with the model-replacement API and the game methods patched under its Harmony id. The
- * cache test runs the load coroutine directly and checks three cases: a cache hit, a checksum
- * fallback and a missing source. The assembly attribute turns off xUnit's parallel runs, so tests
+ * cache tests run the load coroutine directly, one test per case: a cache hit that leaves its file
+ * untouched, a checksum fallback that stays a fallback on a second load, and a missing source. Each
+ * starts from a reset engine. The assembly attribute turns off xUnit's parallel runs, so tests
  * that use the static Host and Logger.Lines run one at a time.
  */
 using System.Collections;
@@ -33,7 +34,7 @@
             Assert.Contains("VeilToggleKey = F7", config);
             Assert.Contains("TalkingPlayersRange = 8", config);
             // The warning is expected because the new root has no cache file, which is the
-            // fallback case BundleCachePaths checks.
+            // fallback case BundleCacheFallsBackWithoutCacheFile checks.
             Assert.Contains(Logger.Lines, l => l.Contains("[Warning:ZZZ Weldaria] Embedded model checksum differs; loading directly."));
             Assert.Contains(Logger.Lines, l => l.Contains("[Info   :ZZZ Weldaria] Registered three Weldaria Dan suits"));
             // The suit table is a private static field of the API, so it is read through
@@ -68,35 +69,76 @@
 
         static Stream Embedded() => typeof(Plugin).Assembly.GetManifestResourceStream("ZenreVex.zenrevexs");
 
+        /// <summary>
+        /// Reads the embedded bundle into memory, so a cache file on disk can be compared with it.
+        /// </summary>
+        static byte[] EmbeddedBytes()
+        {
+            using (var source = Embedded())
+            using (var copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
-        public void BundleCachePaths()
+        public void BundleCacheHitsExistingFile()
         {
             Engine.Reset();
             // A cache file already in place is loaded as a hit.
             var directory = Host.TempRoot();
             // Gives the file the PackedSHA256 name with a .bundle extension, so Load finds it as a
             // hit.
-            using (var file = File.Create(Path.Combine(directory, WeldariaBundleCache.PackedSHA256 + ".bundle")))
+            var path = Path.Combine(directory, WeldariaBundleCache.PackedSHA256 + ".bundle");
+            using (var file = File.Create(path))
                 Embedded().CopyTo(file);
             var hit = Load(Embedded(), directory);
             Assert.True(hit.CacheHit);
             Assert.False(hit.UsedFallback);
             Assert.True(hit.Bundle);
+            // A hit reads the cache file and leaves it as it was: still the only file in the
+            // directory, holding the embedded bytes.
+            Assert.Equal(path, Assert.Single(Directory.GetFiles(directory)));
+            Assert.Equal(EmbeddedBytes(), File.ReadAllBytes(path));
+        }
 
+        [Fact]
+        public void BundleCacheFallsBackWithoutCacheFile()
+        {
+            Engine.Reset();
             // A checksum that differs falls back to a direct load and leaves no staging file.
-            directory = Host.TempRoot();
+            var directory = Host.TempRoot();
             // This new directory has no cache file, so the load must fall back. It still needs to
             // produce a bundle and leave nothing behind in the directory.
             var fallback = Load(Embedded(), directory);
+            Assert.False(fallback.CacheHit);
             Assert.True(fallback.UsedFallback);
             Assert.Equal("Embedded model checksum differs; loading directly.", fallback.Warning);
             Assert.True(fallback.Bundle);
             Assert.Empty(Directory.GetFiles(directory));
 
-            // No source gives its warning and no bundle.
-            var missing = Load(null, Host.TempRoot());
+            // The fallback wrote nothing, so a second load into the same directory still finds no
+            // cache file and falls back the same way, again leaving the directory empty.
+            var again = Load(Embedded(), directory);
+            Assert.False(again.CacheHit);
+            Assert.True(again.UsedFallback);
+            Assert.Equal(fallback.Warning, again.Warning);
+            Assert.True(again.Bundle);
+            Assert.Empty(Directory.GetFiles(directory));
+        }
+
+        [Fact]
+        public void BundleCacheWarnsWithoutSource()
+        {
+            Engine.Reset();
+            // No source gives its warning and no bundle, and writes nothing to the directory.
+            var directory = Host.TempRoot();
+            var missing = Load(null, directory);
+            Assert.False(missing.CacheHit);
             Assert.Equal("Missing embedded models.", missing.Warning);
             Assert.Null(missing.Bundle);
+            Assert.Empty(Directory.GetFiles(directory));
         }
     }
 }
